The loading-ad dialog can report more than one result for a single opening, which confuses whoever waits on onFinishedLoad. After a final failure the countdown keeps running, so the timeout reports the failure a second time. After a success, later ad events can still report a failure. Events for an ad type the dialog did not pick can also trigger a result. Reopening the dialog without new settings also inherits a used-up retry count and a stopped timer. Each opening should be one clean attempt with exactly one result. The configured retry count should no longer be used up by a run.

The dialog's job is to wait for one ad to load and hand one outcome to onFinishedLoad. Its header already claims that only one ad type is acted on, checked in the order interstitial, rewarded video, cross promotion. In the present code that promise holds only inside OnOpen and the timeout in OnUpdateDialog, which pick the path with an if/else chain. The six event handlers each test only their own flag. If the settings carry both "interstitial" and "rewardedvideofyber", OnOpen starts only the interstitial load. A rewarded-video loaded event from anywhere else would still run onActionRewardedVideoFyberLoadedEvent and call onFinishedLoad.

The more serious gap is how often onFinishedLoad can fire. A success sets timeOut to -1, which stops the countdown, but the handlers stay subscribed until OnClose. While the dialog stays open, a later interstitial failed event with tryCount at zero calls onFinishedLoad (false) and swaps in the failure title, after success was already reported. The final-failure branches never touch timeOut. When autoClose is off the dialog stays open showing the done button, and OnUpdateDialog keeps counting down. When the countdown crosses zero it sets tryCount to 0, unsubscribes and calls the failed handler again, which reports false a second time.

Take settings with "interstitial", "count" of "0" and "timeout" of "10", no "autoclose", and an interstitial that fails after about two seconds. Today onFinishedLoad (false) runs at two seconds, and then again at about ten seconds when the timer expires. After the change the final failure sets timeOut to -1 and records that the result has been given. The countdown stops, and a late timeout or event is ignored, so onFinishedLoad runs once with false.

The third problem is reuse. OnLoaded keeps the previous settings when data is null, but the live counters are the settings themselves. Each retry decrements the public tryCount and the countdown overwrites timeOut. A second opening without new data therefore starts with whatever the last run left. That could be tryCount of 0 and timeOut of -1, meaning no retries and no timeout at all. The dialog is probably held and reopened through a stored reference, since DialogStartGame keeps a dialogLoadingAd field, so this probably matters in practice. Take "count" of "2" and "timeout" of "10". A first run that fails twice and then succeeds ends with tryCount 0 and timeOut -1. Reopened with null data, the present code allows no retry and never times out. The new code starts again with two retries and a ten second countdown.

I fix all three by treating each opening as one attempt with its own state. I keep tryCount as the configured budget, still set from "count" in OnLoaded. Callers that assign it before opening keep working. A private retriesLeft is copied from it at the start of every OnOpen and the handlers decrement that instead. The timeout gets the same split. OnLoaded now writes a private loadTimeOut, with the same parsing and the same default of 10 when the key is missing. OnOpen copies it into timeOut. loadTimeOut starts at 0, as timeOut does now, so a dialog that never received settings behaves as before.

To honour the single ad type, OnOpen records the chosen type in a small private enum field, activeAd. It uses the same order as the existing chain and falls back to None when no flag is set. I leave the existing if/else that starts the loads alone. It reads the same flags in the same order, so both always agree, and rewriting it would gain nothing. A bool resultReported is cleared at each opening and set at the moment onFinishedLoad is called, for both success and final failure.

The handlers keep their names and signatures because they are what gets attached to the ads manager's events. The PendingCalbackFinishLoadAds coroutine also calls onActionInterstitialLoadedEvent directly. Each handler's flag check becomes a call to one helper, IsAwaitingResult, which is true only when the event's type equals activeAd and no result has been reported yet. The loaded handlers additionally set resultReported next to the existing timeOut of -1. The failed handlers now test retriesLeft. Their final branch sets timeOut to -1 and resultReported before calling onFinishedLoad (false), and their retry branch decrements retriesLeft instead of tryCount.

I considered folding the three pairs of handlers into one shared handler parameterised by type. That would remove the triplicated final-failure block, but it would also reshape code that already differs per type. Only the interstitial starts PendingCalbackFalseAds on autoClose, the rewarded retry loads in the foreground, and cross promotion starts no reload. The targeted change keeps each type's quirks as they are and touches only the lines that decide whether to act and how the budget is counted. Another option suggested by the code is to unsubscribe in the loaded handlers, as the timeout does. I reject it because the final-failure path without autoClose leaves the dialog open, and the subscription bookkeeping belongs with OnOpen and OnClose. A flag checked on entry covers every path, including the direct call from PendingCalbackFinishLoadAds.

The timeout in OnUpdateDialog sets retriesLeft instead of tryCount to 0, so the forced failure still takes the final branch. It then dispatches on activeAd instead of re-reading the three flags. With no type chosen, activeAd is None and no handler is called, the same as the present chain when no flag is set. The countdown still runs in that case, exactly as today, and expiring only unsubscribes. The comment above it now names retriesLeft. The doc comment on OnUpdateDialog still holds: the timer fires at most once per load, and a successful load stops it.

Edge cases need checking. A negative "timeout" still leaves timeOut negative after the copy, so the timer stays off as before. A "count" that fails to parse still yields 0, and a negative count still means the first failure is final, because the test stays retriesLeft <= 0. When the interstitial is already loaded, the 0.2 second coroutine reaches the loaded handler and activeAd is Interstitial, so success is reported normally. When the network is down, OnOpen still closes and returns before anything is reset or subscribed, so nothing reaches the handlers. resultReported is set before the callback runs, so an onFinishedLoad that triggers more ad activity cannot re-enter and report again.

Callers will notice a few things. onFinishedLoad now fires at most once per opening, and events for a type other than the chosen one no longer produce a result. tryCount no longer shrinks during a run, and each opening starts from the configured retries and timeout even when reopened with null data. OnButtonClicked, the autoClose close, PendingCalbackFalseAds and the failure texts are unchanged. GameHost and DialogStartGame only refer to the type and a field of it, so they keep compiling.

Comments have to follow. The doc comment on the flags said handlers ignore events whose flag is off. It now says they ignore every type except the one picked at opening. The tryCount comment spoke of retries left, and it now describes the configured budget that each opening restarts from. New fields get short doc comments in the file's style.

A test should pin down several cases. A final interstitial failure with autoClose off followed by the timeout must give exactly one onFinishedLoad (false). A success followed by a failed event must give one true and leave the title alone. With interstitial and rewarded flags both set, a rewarded loaded event must produce nothing. Reopening with null data after exhausting retries must allow the configured number of retries again.

@@ -33,16 +33,16 @@
     AdsManager _adManager;
     
     /// <summary>
-    /// These flags pick the ad type; the event handlers ignore events for any type whose flag is
-    /// off.
+    /// These flags pick the ad type; OnOpen takes the first one set, and the event handlers ignore
+    /// events for every other type during that opening.
     /// </summary>
     public bool loadInterstitial = false;
     public bool loadRewardedVideoFyber = false;
     public bool loadCrossPromotion = false;
     public bool autoClose = false;
     /// <summary>
-    /// Number of retries left after the first attempt; with 2 there are three load attempts before
-    /// failure is reported.
+    /// Number of retries allowed after the first attempt; with 2 there are three load attempts
+    /// before failure is reported. Each opening starts again from this value.
     /// </summary>
     public int tryCount = 1;
     public Action<bool> onFinishedLoad;
@@ -50,6 +50,24 @@
     /// Seconds left before a forced failure; any negative value means the timer is stopped.
     /// </summary>
     float timeOut = 0;
+    /// <summary>
+    /// Timeout read in OnLoaded; each opening restarts the countdown from it.
+    /// </summary>
+    float loadTimeOut = 0;
+    /// <summary>
+    /// Retries left in the current opening, copied from tryCount in OnOpen.
+    /// </summary>
+    int retriesLeft = 0;
+
+    enum AdKind { None, Interstitial, RewardedVideoFyber, CrossPromotion }
+    /// <summary>
+    /// The one ad type the current opening waits for, picked in OnOpen.
+    /// </summary>
+    AdKind activeAd = AdKind.None;
+    /// <summary>
+    /// Set once onFinishedLoad has been called for the current opening; later events are ignored.
+    /// </summary>
+    bool resultReported = false;
     /// <summary>
     /// The ads manager is found through the scene's canvas component. That only works in the
     /// "MainMenu" and "Game" scenes; any other scene leaves _adManager null.
@@ -122,10 +140,10 @@
                 if(dict.Contains("timeout")){
                     int outRes;
                     int.TryParse( (string)dict["timeout"], out outRes );
-                    timeOut = outRes;
+                    loadTimeOut = outRes;
                 }else{
                     // Without a "timeout" key the dialog waits 10 seconds.
-                    timeOut = 10;
+                    loadTimeOut = 10;
                 }
                 if(dict.Contains("autoclose")){
                     autoClose = true;
@@ -146,10 +164,10 @@
         if (timeOut >= 0) {
             timeOut -= Time.deltaTime;
             if (timeOut < 0) {
-                // Setting tryCount to 0 makes the forced failure call below take the final branch
-                // instead of retrying. Unsubscribing first means a load event that arrives late is
-                // no longer handled.
-                tryCount = 0;
+                // Setting retriesLeft to 0 makes the forced failure call below take the final
+                // branch instead of retrying. Unsubscribing first means a load event that arrives
+                // late is no longer handled.
+                retriesLeft = 0;
 
                 _adManager.onActionInterstitialLoadedEvent -= onActionInterstitialLoadedEvent;
                 _adManager.onActionInterstitialFailedEvent -= onActionInterstitialFailedEvent;
@@ -159,12 +177,16 @@
 
                 _adManager.onActionCrossPromotionLoadedEvent -= onActionCrossPromotionLoadedEvent;
                 _adManager.onActionCrossPromotionFailedEvent -= onActionCrossPromotionFailedEvent;
-                if (loadInterstitial) {
-                    onActionInterstitialFailedEvent ("timeout");
-                } else if (loadRewardedVideoFyber) {
-                    onActionRewardedVideoFyberFailedEvent ("timeout");
-                } else if (loadCrossPromotion) {
-                    onActionCrossPromotionFailedEvent ("timeout");
+                switch (activeAd) {
+                    case AdKind.Interstitial:
+                        onActionInterstitialFailedEvent ("timeout");
+                        break;
+                    case AdKind.RewardedVideoFyber:
+                        onActionRewardedVideoFyberFailedEvent ("timeout");
+                        break;
+                    case AdKind.CrossPromotion:
+                        onActionCrossPromotionFailedEvent ("timeout");
+                        break;
                 }
             }
         }
@@ -193,6 +215,20 @@
             return;
         }
         base.OnOpen (data + "NO_SFX");
+        // Every opening is a fresh attempt: it starts from the configured retries and timeout,
+        // waits for one ad type only and reports exactly one result.
+        retriesLeft = tryCount;
+        timeOut = loadTimeOut;
+        resultReported = false;
+        if (loadInterstitial) {
+            activeAd = AdKind.Interstitial;
+        } else if (loadRewardedVideoFyber) {
+            activeAd = AdKind.RewardedVideoFyber;
+        } else if (loadCrossPromotion) {
+            activeAd = AdKind.CrossPromotion;
+        } else {
+            activeAd = AdKind.None;
+        }
         _adManager.onActionInterstitialLoadedEvent += onActionInterstitialLoadedEvent;
         _adManager.onActionInterstitialFailedEvent += onActionInterstitialFailedEvent;
 
@@ -237,22 +273,34 @@
         _adManager.onActionCrossPromotionFailedEvent -= onActionCrossPromotionFailedEvent;
     }
 
+    /// <summary>
+    /// True while the current opening still waits for a result of the given ad type. Events for
+    /// any other type, and any event after the result has been reported, are ignored.
+    /// </summary>
+    bool IsAwaitingResult(AdKind kind){
+        return kind == activeAd && !resultReported;
+    }
+
     void onActionInterstitialLoadedEvent(string obj){
-        if(!loadInterstitial){
+        if(!IsAwaitingResult (AdKind.Interstitial)){
             return;
         }
         // A negative timeOut stops the countdown in OnUpdateDialog.
         timeOut = -1;
+        resultReported = true;
         if (onFinishedLoad != null) {
             onFinishedLoad (true);
         }
     }
 
     void onActionInterstitialFailedEvent(string obj){
-        if(!loadInterstitial){
-            return;
-        }
-        if (tryCount <= 0) {
+        if(!IsAwaitingResult (AdKind.Interstitial)){
+            return;
+        }
+        if (retriesLeft <= 0) {
+            // The final failure also stops the countdown, so the timeout cannot report it again.
+            timeOut = -1;
+            resultReported = true;
             if (onFinishedLoad != null) {
                 onFinishedLoad (false);
             }
@@ -267,27 +315,30 @@
         } else {
             // Each failure uses up one retry and starts a new background load, whose result comes
             // back through these same handlers.
-            tryCount--;
+            retriesLeft--;
             _adManager.LoadInterstitialInBackground (false);
         }
     }
 
     void onActionRewardedVideoFyberLoadedEvent(string obj){
-        if (!loadRewardedVideoFyber) {
+        if (!IsAwaitingResult (AdKind.RewardedVideoFyber)) {
             return;
         }
         timeOut = -1;
+        resultReported = true;
         if (onFinishedLoad != null) {
             onFinishedLoad (true);
         }
     }
 
     void onActionRewardedVideoFyberFailedEvent(string obj){
-        if(!loadRewardedVideoFyber){
-            return;
-        }
-
-        if (tryCount <= 0) {
+        if(!IsAwaitingResult (AdKind.RewardedVideoFyber)){
+            return;
+        }
+
+        if (retriesLeft <= 0) {
+            timeOut = -1;
+            resultReported = true;
             if (onFinishedLoad != null) {
                 onFinishedLoad (false);
             }
@@ -299,26 +350,29 @@
                 SetActiveButtonDone (true);
             }
         } else {
-            tryCount--;
+            retriesLeft--;
             _adManager.LoadFyberRewardVideoInForeground ();
         }
     }
     void onActionCrossPromotionLoadedEvent(string obj){
-        if (!loadCrossPromotion) {
+        if (!IsAwaitingResult (AdKind.CrossPromotion)) {
             return;
         }
         timeOut = -1;
+        resultReported = true;
         if (onFinishedLoad != null) {
             onFinishedLoad (true);
         }
     }
 
     void onActionCrossPromotionFailedEvent(string obj){
-        if(!loadCrossPromotion){
-            return;
-        }
-
-        if (tryCount <= 0) {
+        if(!IsAwaitingResult (AdKind.CrossPromotion)){
+            return;
+        }
+
+        if (retriesLeft <= 0) {
+            timeOut = -1;
+            resultReported = true;
             if (onFinishedLoad != null) {
                 onFinishedLoad (false);
             }
@@ -332,7 +386,7 @@
         } else {
             // Unlike the other failure handlers, this one only uses up a retry and starts no new
             // load.
-            tryCount--;
+            retriesLeft--;
         }
     }
 
